The launcher's coroutine runs forever and, on every cycle, looks up the same slider joints again for every single property it touches. A cycle does fifteen SliderJoint2D lookups, and it also allocates a new one-second wait object that never changes. With several launchers in a scene this adds lookup cost and garbage every few seconds for no gain. Each cycle should do the same work with far less overhead. Timing, motor speeds, limit toggling, audio and the slide's one-second run must stay exactly as they are.

The Launcher coroutine loops for the whole life of the object. Each pass waits delay3, drives the latch motor at 10 for delay1, at -10 for delay2, plays the audio source and enables the slide's motor for one second. Every access to a joint goes through latchObj.GetComponent<SliderJoint2D>() or slideObj.GetComponent<SliderJoint2D>(). I count five latch lookups in the first block, four in the second and six on the slide, so fifteen lookups per cycle, plus one for the AudioSource. Each of those is a native call that walks the object's component list. The wait at the end is also built fresh with new WaitForSeconds(1) every cycle, even though its duration is a literal.

The cause is just how the code is written: it never holds a reference to the joint it is working on. The fix that follows from the code's own shape is to take the joint once and use it for the consecutive writes. I considered resolving everything in Start and storing it in fields. That would be the cheapest option, but it would freeze whichever objects slideObj and latchObj pointed to when play began, and these are public fields someone could reassign. Instead I resolve the latch joint at the start of each cycle, right after the delay3 wait, and the slide joint right after the delay2 wait, which is the point where the old code first touched it. Any reassignment made between cycles, or before the slide section, is still honoured. The cost drops to two joint lookups per cycle.

The one-second wait can be a single static readonly WaitForSeconds shared by every launcher. A WaitForSeconds only carries its duration, so sharing it between coroutines is safe, and it removes one allocation per cycle. The three delay waits I leave as they are. Those values are public and may be tuned while the scene runs, and caching them would need change tracking that I don't want to bring into this.

I keep the behaviour identical. The useLimits false/true toggles stay, and so does writing the unchanged tempMotor copy back before setting the speed. Those writes probably exist to nudge the joint and wake the body, and removing them is a behaviour question, not a performance one. The struct comment about JointMotor2D still holds: tempMotor is still a copy that reaches the joint only when assigned back, now through latchJoint.motor. I add a short comment explaining why the joint is resolved per cycle rather than once in Start, so nobody "optimises" it further into a stale cache.

Edge cases: if latchObj has no SliderJoint2D, the old code threw a NullReferenceException on the first property access, and the new code throws on the first use of latchJoint, at the same point in the cycle. The same applies to the slide after delay2. Since nothing is resolved in Start, adding the component and then assigning slideObj and latchObj before the first frame still works. Existing tests do exactly that and then read motor.motorSpeed and useMotor straight from the components, which are the same objects the cached references write to.

For example, with delay3 = 2, delay1 = 1 and delay2 = 1, a cycle today takes 2 + 1 + 1 + 1 = 5 seconds, performs fifteen SliderJoint2D lookups and one AudioSource lookup, and allocates four WaitForSeconds. Afterwards it still takes 5 seconds and leaves the latch at -10 with the slide's motor off at the end. It now performs two joint lookups and one AudioSource lookup and allocates three wait objects. With delays of 1, 1, 1, as the tests use, the latch reads 10 after the first wait and -10 after the second, and useMotor is true during the final second and false after it. That is the same as before.

A test should pin down that sequence across at least two cycles: motor speed 10 then -10, useMotor true then false. Two cycles matter because the second cycle reads the motor back from a joint that the first cycle left at -10. It should also check that reassigning latchObj to another object between cycles makes the next cycle drive the new joint.

@@ -19,6 +19,9 @@
 
     public float speed;
 
+    // The slide's motor always runs for exactly one second, so one wait object serves every cycle.
+    private static readonly WaitForSeconds slideRunTime = new WaitForSeconds(1);
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,29 +35,34 @@
         {
             yield return new WaitForSeconds(delay3);
 
+            // Resolve the latch joint once per cycle instead of on every property access below;
+            // doing it here rather than in Start still honours latchObj being reassigned between cycles.
+            SliderJoint2D latchJoint = latchObj.GetComponent<SliderJoint2D>();
+
             // JointMotor2D is a struct, so tempMotor is a copy; a speed change reaches the joint
             // only when the copy is assigned back, as below.
-            JointMotor2D tempMotor = latchObj.GetComponent<SliderJoint2D>().motor;
-            latchObj.GetComponent<SliderJoint2D>().useLimits = false;
-            latchObj.GetComponent<SliderJoint2D>().motor = tempMotor;
-            latchObj.GetComponent<SliderJoint2D>().useLimits = true;
+            JointMotor2D tempMotor = latchJoint.motor;
+            latchJoint.useLimits = false;
+            latchJoint.motor = tempMotor;
+            latchJoint.useLimits = true;
             tempMotor.motorSpeed = 10;
-            latchObj.GetComponent<SliderJoint2D>().motor = tempMotor;
+            latchJoint.motor = tempMotor;
             yield return new WaitForSeconds(delay1);
-            latchObj.GetComponent<SliderJoint2D>().useLimits = false;
-            latchObj.GetComponent<SliderJoint2D>().motor = tempMotor;
-            latchObj.GetComponent<SliderJoint2D>().useLimits = true;
+            latchJoint.useLimits = false;
+            latchJoint.motor = tempMotor;
+            latchJoint.useLimits = true;
             tempMotor.motorSpeed = -10;
-            latchObj.GetComponent<SliderJoint2D>().motor = tempMotor;
+            latchJoint.motor = tempMotor;
             yield return new WaitForSeconds(delay2);
             GetComponent<AudioSource>().Play();
-            slideObj.GetComponent<SliderJoint2D>().useLimits = false;
-            slideObj.GetComponent<SliderJoint2D>().useLimits = true;
-            slideObj.GetComponent<SliderJoint2D>().useMotor = true;
-            yield return new WaitForSeconds(1);
-            slideObj.GetComponent<SliderJoint2D>().useLimits = false;
-            slideObj.GetComponent<SliderJoint2D>().useLimits = true;
-            slideObj.GetComponent<SliderJoint2D>().useMotor = false;           
+            SliderJoint2D slideJoint = slideObj.GetComponent<SliderJoint2D>();
+            slideJoint.useLimits = false;
+            slideJoint.useLimits = true;
+            slideJoint.useMotor = true;
+            yield return slideRunTime;
+            slideJoint.useLimits = false;
+            slideJoint.useLimits = true;
+            slideJoint.useMotor = false;
             
 
         }
